A windtrap that has just been blown up stays in the scene for a short while before it disappears, and during that time it is still treated as a working building. A running repair carries on, a new one can be started, its health can rise again, and the next hit then destroys it a second time. Destruction should be final: the repair ends with the building, later health changes and repair requests have no effect, it reports no task, and entering it no longer opens the store. Living windtraps should behave as they do now.

The weak spot is the gap between the moment a windtrap loses its last health and the moment its object leaves the scene. Damage plays the explosion, unregisters the building, broadcasts the destruction and starts the DestroyAfter coroutine. Judging by its name and by World.DESTROY_AFTER, the removal comes some seconds later. Through that gap the component is alive and every public method still answers.

The comment in Damage promises that hits after destruction are ignored, so that the explosion, unregistering and broadcast happen once. The line beneath it only tests whether health is zero or less. That holds exactly as long as nobody raises health again, and SetHealth is a plain assignment that lets anybody do so. The promise therefore rests on a value that other code is allowed to change.

The obvious party to change it is a repair. Fix hands this building and its CreditsChanger to BaseBuildings, and nothing in Damage stops that changer when the building dies. I know the economy tests assert 690 credits beside a windtrap health of 200, and 600 credits beside 400, so repairs do trade credits for health. The changer probably works in steps over time and writes through SetHealth; I still have to check that in BaseBuildings, but the fault in this class exists whichever caller does the writing.

Take a windtrap at health 20 with a repair under way, hit for 30. Health becomes -10, the explosion plays and the building is unregistered. If a repair step then calls SetHealth(5), the present code stores 5. A further hit of 10 passes the guard, health drops to -5, and the whole sequence runs again: second sound, second animation, second UnRegistrate for the same ID and a second broadcast. Any listener that counts losses would probably count two.

With the new lines the first hit still takes health to -10, but it also marks the building as destroyed and stops the repair. SetHealth(5) returns without storing anything, so health stays at -10. The hit of 10 returns at the top of Damage. One explosion, one UnRegistrate, one broadcast.

The cause is that destruction is an event, while the class only infers it from a number. So I want a separate isDestroyed field that the fatal hit sets and nothing clears. I considered using health alone, with SetHealth and Fix refusing whenever health is zero or less. That would be shorter, but it confuses a destroyed building with one whose health has merely not been given yet. A caller that sets the health of a windtrap still at zero must keep working, and with the flag it does.

Removing the object at once instead of waiting would also close the gap, but it changes what the player sees and when references to the object go dead. The delay looks deliberate, so I keep it and make the building inert for its duration.

I keep the health test in the Damage guard next to the flag. Today a hit on a windtrap whose health is already zero or below does nothing, even if no hit took it there, and I have no reason to alter that. The flag covers the case the old test misses; the old test covers everything it covered before.

The destruction steps move into their own private method, Explode, so that Damage reads as arithmetic plus one decision. Inside it the order matters. The flag goes up first, then the repair is stopped, and only then come the sound, the animation, UnRegistrate and the broadcast, in the order they have now. If stopping the changer calls back into this building, or a listener of the broadcast does, it already meets a destroyed windtrap.

Stopping the changer needs some care. Damage does not touch creditsChanger at present, so a windtrap with none assigned, perhaps one that only serves as an enemy target, explodes without trouble. If I called Stop unconditionally, such a building would throw in the middle of its own destruction. I therefore check that the changer is there and that it reports a task before stopping it. The second check also avoids sending Stop to an idle changer, which matters if Stop has effects of its own. Whether it gives back any credits remains the changer's business; I add no refund here.

Stopping the repair is not enough by itself, because a new one can be asked for while the wreck is still standing. Fix has no condition at all today, so a store that still holds this building could start spending credits on something about to vanish. It now returns early once the building is destroyed. SetHealth is guarded as well, since it is public and a late write could come from elsewhere.

Enter belongs to the same problem. It passes the building to MainStore and opens the store, and from there the player could press repair on a wreck where the request would now silently do nothing. Refusing to enter is clearer than opening a store for a building that is gone. IsDoingTask also answers false after destruction, so anyone polling the windtrap gets a definite answer instead of whatever the changer last reports. StopTask can stay as it is, because stopping remains a harmless request.

GetHealth keeps returning the stored value, including a negative one such as -10 after the fatal hit. I could clamp it to zero, but that is a different result for callers and not needed here. I know the enemy tests record GetHealth while the windtrap exists and zero once it is null, so I leave those readings alone. What changes for them is only that a destroyed windtrap's health can no longer climb back.

A test should start a repair, deal a fatal hit, and then check that IsDoingTask is false, that SetHealth(5) leaves the health where the hit put it, and that another hit produces no second "On IAction Object Destroyed" broadcast. A second case should call Fix on the destroyed building and check that credits do not move. A third should destroy a windtrap with no changer assigned and expect the normal single broadcast. Finally, a hit that is not fatal, say 30 on a health of 200, should leave 170 and a running repair still running, which pins down that living windtraps are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a 2x2 building that produces nothing. It registers on Start, plays its fraction sphere
  * animation and clears fog for a player owner. It can be repaired through its CreditsChanger, and
- * is removed with an explosion when its health runs out.
+ * is removed with an explosion when its health runs out. Destruction is final: a running repair
+ * ends with the building, and until the object is gone it can be neither repaired nor entered.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
     private World.Dimensions size = World.Dimensions._2x2_;
     private BaseBuildings baseBuilding = new BaseBuildings();
     private bool islevelWasLoaded;
+    // Raised by the hit that destroys the building and never cleared. The object stays in the scene
+    // for World.DESTROY_AFTER seconds after that hit, and health alone cannot mark it as destroyed,
+    // because SetHealth may be called in the meantime.
+    private bool isDestroyed;
     
     void Awake(){
         // The ID comes from the hash code in Awake, so it is ready before Start registers it with
@@ -61,7 +66,15 @@
 
     public int GetHealth() { return health; }
 
-    public void SetHealth(int value) { health = value;}
+    /// <summary>
+    /// A destroyed building keeps the health its last hit left, so a late repair step cannot bring
+    /// it back to life.
+    /// </summary>
+    public void SetHealth(int value)
+    {
+        if(isDestroyed) return;
+        health = value;
+    }
 
     public int GetFieldOfViwe() { return fieldOfViwe; }
 
@@ -114,17 +127,37 @@
     {
         // Hits after destruction are ignored, so the explosion, unregistering and broadcast happen
         // once.
-        if(health <= 0) return;
+        if(isDestroyed || health <= 0) return;
         health -= damage;
-        if(health <= 0){
-			SoundController.instance.PlaySound(SoundsEnum.ExplosionMulti);
-			// Explosion effects play at the building's position before it leaves the registry.
-			AnimationPool.instance.ShowAnimation(Animations.ExplodeBuilding, tr_trans.position);
-            BuildingRegistrator.UnRegistrate(ID, tr_trans.position, size, this);
-
-            Messenger.Broadcast<IActionObject>("On IAction Object Destroyed", this);
-            StartCoroutine("DestroyAfter");
-        }
+        if(health <= 0)
+            Explode();
+    }
+
+    /// <summary>
+    /// Takes the building out of the game. The object itself is removed later by DestroyAfter.
+    /// </summary>
+    private void Explode()
+    {
+        // The flag is raised first, so anything called from here on already meets a destroyed
+        // building.
+        isDestroyed = true;
+        StopRunningRepair();
+
+        SoundController.instance.PlaySound(SoundsEnum.ExplosionMulti);
+        // Explosion effects play at the building's position before it leaves the registry.
+        AnimationPool.instance.ShowAnimation(Animations.ExplodeBuilding, tr_trans.position);
+        BuildingRegistrator.UnRegistrate(ID, tr_trans.position, size, this);
+
+        Messenger.Broadcast<IActionObject>("On IAction Object Destroyed", this);
+        StartCoroutine("DestroyAfter");
+    }
+
+    private void StopRunningRepair()
+    {
+        // A building without a changer must still be able to explode.
+        if(creditsChanger == null) return;
+        if(creditsChanger.IsDoingTask())
+            creditsChanger.Stop();
     }
     
     public void Fire(Vector2 position)
@@ -139,6 +172,9 @@
     
     public void Enter() {
         
+        // The store has nothing to offer for a building that is about to disappear.
+        if(isDestroyed) return;
+
         MainStore.intstance.SetBuilding(this); // Update building data structure
         MainStore.intstance.OpenStore();    
     }
@@ -148,8 +184,11 @@
 
     public void Fix ()
     {
-        // Repair is handed to BaseBuildings with this building's CreditsChanger; StopFix and
-        // StopTask both stop that same changer.
+        // No credits are spent on a building that is already destroyed.
+        if(isDestroyed) return;
+
+        // Repair is handed to BaseBuildings with this building's CreditsChanger; StopFix, StopTask
+        // and the destruction of the building all stop that same changer.
         baseBuilding.Fix(this, creditsChanger);
     }
 
@@ -160,7 +199,14 @@
 
     public void StopTask(){ creditsChanger.Stop(); }
 
-    public bool IsDoingTask(){ return creditsChanger.IsDoingTask(); }
+    /// <summary>
+    /// A destroyed building has no task, whatever its changer reports.
+    /// </summary>
+    public bool IsDoingTask()
+    {
+        if(isDestroyed) return false;
+        return creditsChanger.IsDoingTask();
+    }
 
     /// <summary>
     /// Nothing is built here, so BuildItem and OnCreditsCountingOver are empty.
